The drawing background can be light or dark, and the grid and crosshair colours already adapt to it. The colours for selection, auxiliary marks, highlight and the two selection windows exist only in one bright version, suited to a dark background. On a light one the pale yellow highlight nearly disappears and the others look washed out. Drawing code should be able to get a readable version of each for the background in use. The existing colours must keep their values, and the handle colour can stay as it is.

GradeGrossa and Mira both take fundoClaro and answer with a colour that suits the background. The remaining drawing colours, GradeFina aside, are plain static values with no such choice. Selecao, Auxiliar, Realce, JanelaInteira and JanelaCerca are all bright, which is right over FundoDoDesenho at (33, 40, 48), but nothing here offers an alternative when the background is light. The gap is therefore in the set of colours itself, not in how any one of them is used.

Realce is the clearest case. It is (255, 255, 160), so over a white background its red and green match exactly and only blue differs, by 95. A thin line in that colour is barely there. JanelaCerca at (110, 220, 110) is less extreme but still a light green on white. Alca, at (40, 110, 240), is already dark enough in red and green to read on white, and it is still clearly brighter than the dark background, so I leave it alone and say so in its comment.

I follow the convention that Mira sets: a static method with a fundoClaro parameter that returns an SKColor. Turning the existing fields into methods under the same names would be neater on paper, but the main window copies Selecao, Auxiliar, Realce and Alca into its own static fields, and the overlay code picks between JanelaInteira and JanelaCerca as values. Those uses have to keep compiling and keep getting the same colours. So the fields stay, and each gets a companion with the suffix Sobre. For a dark background the companion returns the field itself, which keeps a single definition of each bright colour.

Another possibility is to read the current theme instead of taking an argument. That would be wrong: the comment on FundoDoDesenho already says that the background does not follow the theme, and the program passes its own FundoClaro setting to the grid and crosshair. A light window around a dark drawing is a legitimate combination, so the caller has to say which background it is painting on.

For the light values I mostly keep the hue and lower the brightness. Selection becomes a teal, (0, 125, 150), auxiliary a burnt orange, (180, 95, 0), and the two windows a deeper blue and a deeper green, so window and crossing modes are still told apart the same way. Realce is the exception. A darkened yellow turns into an olive that sits too close to the burnt orange, so I use a purple, (130, 40, 170), instead. Teal rather than a plain darker blue also keeps selection away from the handle colour.

With concrete inputs, a caller painting a highlight on white has only (255, 255, 160) today. RealceSobre(true) gives (130, 40, 170), which differs from white by 125, 215 and 85, while RealceSobre(false) still gives (255, 255, 160). Likewise JanelaCercaSobre(true) gives (25, 125, 40) and JanelaCercaSobre(false) gives the present (110, 220, 110). Nothing on screen moves until drawing code asks for these colours. The main window's copies are static readonly, so adopting the new choice there means asking at paint time, because the background setting can probably change while the window is open.

A test should pin down that each of the five methods returns exactly its field for false, and a different colour for true. It should also check that the five light values differ from one another and from Alca, since telling these marks apart is the whole point. The comment on FundoDoDesenho mentions only the grid and crosshair as taking their contrast from fundoClaro, so it has to widen too, otherwise it would mislead the next reader.

@@ -42,19 +42,42 @@
     /// <summary>Cor da mira, de acordo com o fundo.</summary>
     public static SKColor Mira(bool fundoClaro) => fundoClaro ? new(90, 90, 90, 160) : new(200, 200, 200, 120);
 
+    /// <summary>Cor da seleção, de acordo com o fundo.</summary>
+    public static SKColor SelecaoSobre(bool fundoClaro) => fundoClaro ? new(0, 125, 150) : Selecao;
+
+    /// <summary>Cor auxiliar, de acordo com o fundo.</summary>
+    public static SKColor AuxiliarSobre(bool fundoClaro) => fundoClaro ? new(180, 95, 0) : Auxiliar;
+
+    /// <summary>
+    /// Cor do realce, de acordo com o fundo. A darkened yellow would be too close to the auxiliary
+    /// colour, so the light background gets a purple instead.
+    /// </summary>
+    public static SKColor RealceSobre(bool fundoClaro) => fundoClaro ? new(130, 40, 170) : Realce;
+
     /// <summary>
     /// This is a fixed dark background that does not follow the theme. The grid and crosshair
-    /// colours take their contrast from the fundoClaro argument.
+    /// colours, and the methods ending in Sobre, take their contrast from the fundoClaro argument.
     /// </summary>
     public static readonly SKColor FundoDoDesenho = new(33, 40, 48);
+    /// <summary>Para fundo escuro; quando o fundo pode ser claro, use SelecaoSobre.</summary>
     public static readonly SKColor Selecao        = new(0, 200, 255);
+    /// <summary>Para fundo escuro; quando o fundo pode ser claro, use AuxiliarSobre.</summary>
     public static readonly SKColor Auxiliar       = new(255, 170, 0);
+    /// <summary>Para fundo escuro; quando o fundo pode ser claro, use RealceSobre.</summary>
     public static readonly SKColor Realce         = new(255, 255, 160);
+    /// <summary>Legível nos dois fundos, por isso não tem variante.</summary>
     public static readonly SKColor Alca           = new(40, 110, 240);
     /// <summary>
     /// The two selection-window colours tell apart the window mode (JanelaInteira) from the
-    /// crossing mode (JanelaCerca).
+    /// crossing mode (JanelaCerca). Both are meant for a dark background; the Sobre methods below
+    /// keep the same blue and green, darker, for a light one.
     /// </summary>
     public static readonly SKColor JanelaInteira  = new(70, 150, 255);
     public static readonly SKColor JanelaCerca    = new(110, 220, 110);
+
+    /// <summary>Cor da janela inteira, de acordo com o fundo.</summary>
+    public static SKColor JanelaInteiraSobre(bool fundoClaro) => fundoClaro ? new(20, 85, 190) : JanelaInteira;
+
+    /// <summary>Cor da janela de cerca, de acordo com o fundo.</summary>
+    public static SKColor JanelaCercaSobre(bool fundoClaro) => fundoClaro ? new(25, 125, 40) : JanelaCerca;
 }
